A Spyder router that is only partly configured still tries to talk to hardware. Until a port is assigned it sends port -1 with every recall and query. A half-typed address such as "192.168.1" is silently completed into a different one and used, and 0.0.0.0 and the broadcast address are accepted too. Such addresses should fail initialization as unparsable ones do. With a negative port nothing should be sent: setting an output should count as a failed send, queries should return false, and the log should give the reason. Querying before initialization should log a clear warning, not a caught exception. Complete configurations must behave as now.

The router needs two pieces of addressing before it can do anything useful: the IP address of the Spyder and the port of the device on it. Both have a state that means "not filled in yet", and the present code does not treat either one consistently. The port field starts at -1 and stays there until someone sets it, while the address starts as an empty string.

The port is the plainer gap. SetOutput checks only that udp exists and is connected before it calls RouterCrosspointRecall with Port. QueryDevice and QueryOutput pass Port straight to RouterCrosspointQuery. None of them asks whether Port has been assigned, so -1 goes out as if it were a real device port. What the far end makes of it is not something this class should leave to chance.

The address gap is subtler. Initialization relies on IPAddress.TryParse alone, and its comment promises only that an empty or unparsable value is turned away. TryParse is generous with IPv4 text: it accepts fewer than four parts and lets the last one fill the remaining bytes. So "192.168.1" parses as 192.168.0.1, and "10" parses as 0.0.0.10. A user who stops typing early gets a started interface aimed at some other machine.

Two further values parse cleanly yet cannot stand for one router. 0.0.0.0 is a common placeholder for an address nobody has entered, and 255.255.255.255 is the broadcast address. The IPv6 wildcard belongs in the same group as 0.0.0.0. In all these cases the code today goes on to create a ClientUdpInterface and call Startup.

I want the address rule in one helper, tryGetDeviceAddress, which initialization calls in place of TryParse. It parses first, then requires four dotted parts when the result is IPv4, then refuses the wildcard and broadcast addresses. Since it returns a plain false, a truncated address takes the same route as an unparsable one: no UDP interface is created and initialization returns false.

The part count has to apply to IPv4 results only. An IPv6 address has no dotted parts as a rule, so counting dots there would refuse perfectly good input. Checking AddressFamily after the parse keeps that distinction simple. A null address is safe as well, because TryParse returns false for it and the helper leaves before it reaches Split.

For the port, the tempting alternative is to make initialization fail when it is negative. I decide against that. RouterHAL assigns Port on the newly created router from stored router data, and I would still have to check whether that always happens before initialization. Port is also a settable property, so it can change while the router is running. Checking at the moment of sending is right in either order, and a port assigned late simply starts working.

Throwing from the Port setter is the other option, and it is worse. Stored data may well hold -1 for a router nobody has finished configuring, and an exception there would turn an incomplete setup into a failed load. The setter therefore keeps accepting any value, and the documentation on Port says what a negative one means. I treat zero as assigned, because nothing here suggests that zero is unusable and someone may depend on it.

In SetOutput the port check joins the existing condition after the connection test. The cached value is already updated by then, through base.SetOutput, and I leave that alone because the present comment states it as deliberate. With port -1, success keeps its initial false, so the method treats the call just like a send that failed. Putting the check last also means a router with no connection does not gain a new warning on every call.

Take SetOutput(2, 5) on a connected router whose port is still -1. Today it calls RouterCrosspointRecall(-1, 2, 5) and believes whatever comes back. If that returns true, the caller hears nothing of the missing port. Under the new condition the call is never made, success is false, and the trace reads "Cannot set output 2 on SpyderRouter: port -1 is not a valid device port."

The queries have one more incomplete state. If udp was never created, QueryDevice dereferences null and depends on its catch to return false, as its own comment admits. The result is right, but the trace would carry a null reference message that says nothing about configuration. QueryOutput makes the same unguarded call inside its try. This becomes more likely to matter once more addresses are refused at startup, so I give both queries one readiness check that covers the missing interface as well as the port.

I keep that check narrower than the one in SetOutput on purpose. The queries do not look at udp.Connected now, and I do not know that a query made while it is false must always fail. Adding that condition could change results for a router that is fully configured. QueryOutput(3) with port -1 therefore returns false after one warning, whereas today it issues the query with -1; with port 4 it goes on to the same query call as before.

Logging changes slightly and that is intended. Querying an uninitialized router now produces a warning saying that the router is not initialized, in place of the exception text. The return value is still false. Each warning names the request, so a log line can be matched to the output someone was trying to switch, and the port warning includes the offending value.

Tests should pin the address rule with "192.168.1", "10", "0.0.0.0", "255.255.255.255", an empty string and null all failing, and "192.168.0.1" and an ordinary IPv6 address being accepted. For the port, -1 should lead to no recall and no query, while 0 and a positive number go through. A test that sets the port after initialization and then queries is worth having too, since that ordering is the reason the check sits at the point of sending.

@@ -19,6 +19,7 @@
 		ClientUdpInterface udp;
 		/// <summary>
 		/// Stays -1 until set. RemotePort returns this same value.
+		/// Nothing is sent to the device while this is negative.
 		/// </summary>
 		int port = -1;
 		string ipAddress = string.Empty;
@@ -38,6 +39,10 @@
 		/// Gets or sets the port address on the Spyder.
 		/// </summary>
 		/// <value>The port address of the device on the spyder.</value>
+		/// <remarks>
+		/// A negative value means that no port is assigned. The router then sends nothing to the
+		/// Spyder: setting an output counts as a failed send, and queries return false.
+		/// </remarks>
 		public int Port
 		{
 			get { return port; }
@@ -45,6 +50,62 @@
 		}
 		#endregion
 
+		#region Addressing Checks
+		/// <summary>
+		/// Parses the remote IP into an address that can belong to a single Spyder.
+		/// </summary>
+		/// <param name="address">The parsed address. Only meaningful when this returns true.</param>
+		/// <returns>True if the remote IP is complete and names one device.</returns>
+		/// <remarks>
+		/// IPAddress.TryParse fills in missing IPv4 parts ("192.168.1" becomes 192.168.0.1), so a
+		/// partly entered address would otherwise be sent to some other device.
+		/// </remarks>
+		bool tryGetDeviceAddress(out IPAddress address)
+		{
+			if (!IPAddress.TryParse(ipAddress, out address))
+				return false;
+
+			// All four parts of an IPv4 address must be present.
+			if (address.AddressFamily == AddressFamily.InterNetwork && ipAddress.Split('.').Length != 4)
+				return false;
+
+			// Wildcard and broadcast addresses parse, but they do not name a device.
+			return !address.Equals(IPAddress.Any)
+				&& !address.Equals(IPAddress.IPv6Any)
+				&& !address.Equals(IPAddress.Broadcast);
+		}
+
+		/// <summary>
+		/// Checks that a port on the Spyder is assigned, and traces a warning if it is not.
+		/// </summary>
+		/// <param name="request">Describes the request being made, for the trace.</param>
+		/// <returns>True if the port can be sent to the device.</returns>
+		bool checkPortAssigned(string request)
+		{
+			if (port >= 0)
+				return true;
+
+			TraceQueue.Trace("Cannot " + request + " on SpyderRouter: port " + port + " is not a valid device port.", TracingLevel.Warning, this);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the router is set up far enough to be queried, and traces a warning if it
+		/// is not.
+		/// </summary>
+		/// <param name="request">Describes the request being made, for the trace.</param>
+		/// <returns>True if there is an interface to query and a port to query for.</returns>
+		bool checkReadyToQuery(string request)
+		{
+			if (udp == null)
+			{
+				TraceQueue.Trace("Cannot " + request + " on SpyderRouter: the router is not initialized.", TracingLevel.Warning, this);
+				return false;
+			}
+			return checkPortAssigned(request);
+		}
+		#endregion
+
 		#region RouterBase Implementation
 		/// <summary>
 		/// Initializes the transport for use in the router.
@@ -54,8 +115,9 @@
 		{
 			try
 			{
-				// An empty or unparsable RemoteIP returns false without creating a UDP interface.
-				if (IPAddress.TryParse(ipAddress, out IPAddress ip))
+				// A RemoteIP that is empty, unparsable, incomplete or not the address of a single
+				// device returns false without creating a UDP interface.
+				if (tryGetDeviceAddress(out IPAddress ip))
 				{
 					udp = new ClientUdpInterface();
 					udp.Startup(ip);
@@ -105,9 +167,10 @@
 			base.SetOutput(output, input);
 
 			bool success = false;
-			// The cache was already updated above, even when there is no connection or the send
-			// fails.
-			if (udp != null && udp.Connected)
+			// The cache was already updated above, even when there is no connection, no port is
+			// assigned or the send fails. The port is checked last, so its warning is only traced
+			// when the recall would otherwise have been sent.
+			if (udp != null && udp.Connected && checkPortAssigned("set output " + output))
 				success = udp.RouterCrosspointRecall(Port, output, input);
 
 			// OutputChanged reflects the cache, so it fires before any communication failure is
@@ -127,8 +190,12 @@
 		{
 			try
 			{
+				// Without an interface or a port there is nothing to ask, so the cached values are
+				// left alone.
+				if (!checkReadyToQuery("query all outputs"))
+					return false;
+
 				SortedList<int, int> route = new SortedList<int, int>();
-				// If udp was never created, this throws and the catch returns false.
 				if (udp.RouterCrosspointQuery(Port, route))
 				{
 					// Keys are visited in ascending order because route is a SortedList.
@@ -165,6 +232,10 @@
 		{
 			try
 			{
+				// As in QueryDevice, the cached value is left alone when there is nothing to ask.
+				if (!checkReadyToQuery("query output " + Output))
+					return false;
+
 				if (udp.RouterCrosspointQuery(Port, Output, out int route))
 				{
 					int prevValue = GetOutput(Output);
